The main menu hub offers free coins through a rewarded video, but nothing on screen says whether the offer is available. While the free-coins countdown is running, tapping the button silently does nothing, and the player has no idea how long to wait. The hub should show the remaining wait on the free-coins button, look disabled while waiting, and mark the offer as ready once the countdown reaches zero. The display should update live while the hub is open and again right after a video is rewarded. Hubs without these widgets must keep working as they do now.

Today the hub handles free coins in only two places. OnGetCoinsClicked returns early whenever User.Instance.FreeCoinsCountdown is greater than zero. Otherwise it asks MTAdManager to play a rewarded video with this object as the listener. The reward listener grants the first coin-tab award for the hero's level and calls user.ResetFreeCoinsCountdown(). Nothing in the class reads the countdown in order to show it. There is also no field for the free-coins button, so the class cannot grey it out or label it. Update is an empty stub.

The result is a button that looks the same whether it works or not. A player who taps it during the countdown gets no video, no notice and no hint of when it will work. The countdown exists and is already respected, but the player never sees it. Filling that gap is the job of this class, because it owns the button and its click handler.

I want three optional widgets, each exposed as a public field so a scene can wire them. The first is a Button whose interactable flag follows availability. The second is a Text that shows the remaining wait. The third is a GameObject, such as a badge or glow, that is active only when the offer is ready. All three are optional. The hub is also built in code elsewhere, and that builder assigns only bgRect, playButton, heartButton and lockButton. It never sets these new fields, so every use must tolerate null and leave the hub exactly as it behaves now. The new types need UnityEngine.UI, so that using joins the existing UnityEngine and MTUnity imports.

How does the display learn that the countdown changed? The class already listens to UIData for UIDataProp.CurrentLife. I do not know of a matching property for the free-coins countdown, and the countdown is a value that drains over time, so it probably has no change event. Polling in Update is the simple and reliable option, and Update is already there doing nothing. To avoid rewriting a Text component every frame, I keep the whole number of seconds last shown in a private int. The label is touched only when that number changes. The int starts at -1 so that the first refresh always runs.

The countdown's type is not declared here. It is compared with > 0, so it is numeric. I cast it to float and take Mathf.CeilToInt. Rounding up matters. A remaining value of 0.3 is still "not ready" under the existing > 0 test, and flooring would show 00:00 on a disabled button, which looks broken. With ceiling, 0.3 shows 00:01, and the label reaches its "ready" state at exactly the moment the click would start working. The unit is probably seconds. That fits the name and the reset-after-reward pattern, so I format the value as minutes and seconds, and switch to hours:minutes:seconds once the value reaches an hour.

To keep the button and the click handler from ever disagreeing, I pull the availability test into one small helper. That helper returns the negation of FreeCoinsCountdown > 0, so the condition stays exactly as it is today, including its treatment of zero. OnGetCoinsClicked uses the helper for its early return, and the refresh logic uses it too. The early return stays in place even though a non-interactable Button ignores taps. The click handler may be wired to a button that was never assigned to the new field, and that path must stay guarded as before.

The refresh routine takes a force flag. When not forced, it returns if the computed whole seconds equal the value last shown. Otherwise it records the new value, sets interactable on the button, toggles the ready mark, and either hides the countdown Text (when ready) or shows it with the formatted time. When the offer is ready, the computed seconds are 0. That is distinct from every not-ready value, which is always at least 1 because of the ceiling. So the change from counting down to ready always passes the equality check and triggers a refresh.

Two moments call for a forced refresh. The first is OnEnable. The hub may have been hidden for a long time while the countdown drained, and OnEnable already rebuilds the play, heart and lock buttons because their state can change while it is away. The free-coins widgets get the same treatment right beside that call. The second is the reward callback. Right after ResetFreeCoinsCountdown the button should turn grey immediately rather than a frame later, and a forced call makes that explicit. The callback grants the award before it resets, and that order stays unchanged.

Take an example with a countdown value of 125. Under the present lines, a tap returns without doing anything, and the button looks identical to its ready state. Under the new lines, the button is non-interactable, the ready mark is hidden, and the Text reads "02:05". A few frames later the value is 124.6, whose ceiling is 125, so nothing is rewritten. Once it drops to 124.0 the label becomes "02:04".

A second example is a countdown value of 0 with all three widgets assigned. Today a tap plays the video. With the change a tap still plays the video, but now the button is interactable, the ready mark is active, and the countdown Text is hidden. A value of 3725 would read "1:02:05", because the hours part is printed without padding while minutes and seconds are padded to two digits.

Edge cases are few. If none of the new fields is assigned, the refresh still reads the countdown and updates its private int, but it touches no UI, so the hub behaves exactly as now. This covers the hub assembled in code. If only some fields are assigned, each one is handled on its own. The Text's GameObject is toggled rather than left showing stale text, so a ready state never shows an old time. Background scaling in Start and the life listener are not involved.

Other options suggested themselves. One was to show a notice when the player taps during the countdown. But I have no notice API in this class that I know takes a plain message, and a disabled button with a visible timer answers the question before the tap anyway. Another was to leave the button live and only add the label. That would leave a control that looks tappable and does nothing. Making interactable follow the same test as the click handler removes that mismatch.

The header comment needs a sentence saying that the hub now shows the free-coins countdown, greys out the button while it runs and refreshes it every frame. The comment in OnGetCoinsClicked needs to say that the guard mirrors the button's interactable state. The comment on the OnEnable refresh covers both kinds of state.

A test should pin down the formatting boundaries: 1 gives "00:01", 59 gives "00:59", 60 gives "01:00", 3599 gives "59:59" and 3600 gives "1:00:00". It should check that a countdown of 0.3 counts as not ready and shows "00:01", and that the widgets switch to ready exactly when the value reaches 0. It should confirm that a hub with no widgets assigned raises nothing in Update or OnEnable. It should also confirm that after a successful reward the button is non-interactable within the same call.

@@ -2,9 +2,12 @@
  * Runs the main menu hub. Its buttons route to the upgrade, battle, shop, share, rate and settings
  * screens, and it offers a rewarded video for free coins. Start scales the background to the
  * screen's aspect ratio once and registers a life listener, which OnDestroy removes. Each enable
- * refreshes the buttons.
+ * refreshes the buttons. When the free-coins widgets are assigned, the hub also shows how long the
+ * free-coins countdown still runs, greys out the button meanwhile, and refreshes that display every
+ * frame.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 using MTUnity;
 
@@ -13,6 +16,13 @@
     public GameObject heartButton;
     public GameObject lockButton;
     public RectTransform bgRect;
+    // Optional free-coins widgets. When they are left unassigned the hub behaves as before.
+    public Button getCoinsButton;
+    public Text getCoinsCountdownText;
+    public GameObject getCoinsReadyMark;
+
+    // Whole seconds last written to getCoinsCountdownText; -1 forces the next refresh.
+    int shownCountdownSeconds = -1;
 
     /// <summary>
     /// This is called back by MTAdManager because OnGetCoinsClicked passes this object as the
@@ -28,6 +38,9 @@
             SystemItem award = config.GetCoinTabAward(0, user.HeroLevel);
             user.GetAwardsWithCheckNoticeBox(award, GotGoodsSourceVia.Ads);
             user.ResetFreeCoinsCountdown();
+            // The countdown has just restarted, so the button is greyed out right away instead of
+            // waiting for the next frame.
+            RefreshFreeCoins(true);
         }
     }
 
@@ -55,10 +68,16 @@
         // The lock state follows LevelController, which has no listener here, so the buttons are
         // recomputed on each enable.
         UpdateButtons();
+        // The free-coins countdown kept running while the hub was hidden, so its display is
+        // rebuilt as well.
+        RefreshFreeCoins(true);
     }
 
     // Update is called once per frame
     void Update () {
+        // No event announces countdown changes, so the free-coins widgets poll each frame. The
+        // label is rewritten only when the whole second changes.
+        RefreshFreeCoins(false);
     }
 
     public void OnUpgradeClicked()
@@ -83,9 +102,9 @@
 
     public void OnGetCoinsClicked()
     {
-        // While the countdown is positive, the click does nothing. UIResurrectBox's ad button uses
-        // the same countdown.
-        if (User.Instance.FreeCoinsCountdown > 0)
+        // While the countdown is positive, the click does nothing; the same test drives the
+        // button's interactable state. UIResurrectBox's ad button uses the same countdown.
+        if (!IsFreeCoinsReady())
         {
             return;
         }
@@ -138,4 +157,51 @@
             }
         }
     }
+
+    bool IsFreeCoinsReady()
+    {
+        return !(User.Instance.FreeCoinsCountdown > 0);
+    }
+
+    void RefreshFreeCoins(bool force)
+    {
+        bool ready = IsFreeCoinsReady();
+        // Rounding up keeps a not-ready countdown at 1 or more, so 00:00 never shows on a
+        // disabled button and 0 always means ready.
+        int seconds = ready ? 0 : Mathf.CeilToInt((float)User.Instance.FreeCoinsCountdown);
+        if (!force && seconds == shownCountdownSeconds)
+        {
+            return;
+        }
+        shownCountdownSeconds = seconds;
+
+        if (getCoinsButton != null)
+        {
+            getCoinsButton.interactable = ready;
+        }
+        if (getCoinsReadyMark != null)
+        {
+            getCoinsReadyMark.SetActive(ready);
+        }
+        if (getCoinsCountdownText != null)
+        {
+            getCoinsCountdownText.gameObject.SetActive(!ready);
+            if (!ready)
+            {
+                getCoinsCountdownText.text = FormatCountdown(seconds);
+            }
+        }
+    }
+
+    static string FormatCountdown(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        int secs = seconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, secs);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, secs);
+    }
 }
